In the battle settings window, switching music or sound effects off and on again loses the player's volume. Any saved level other than 0 shows as on, so a player at 0.5 who mutes for a moment comes back at 1, and that 1 is also saved over their setting. Muting should be reversible: switching a channel back on should return it to the level it had before, separately for music and effects, even if the window was closed in between. Full volume is fine when no earlier level is known, for instance after a restart. The archive must keep its present contents.

The two toggle handlers treat volume as a yes or no question. OnMusicClick looks at musicTgScript.IsOn, picks 1f or 0f, saves that through SetMusicVolume and then assigns it to AudioManager.defaultManager.MusicVolume. OnEffectClick does the same for effects. Neither asks what the volume was before the click, so the first mute overwrites the only copy of the player's level.

OnWindowEnable, on the other hand, already accepts that levels are not binary. It compares the saved value with exactly 0 and shows everything else as on, and its comment uses 0.5 as the example. So the window displays a fractional level as on and then cannot give it back. Where such levels come from is outside this window, probably another settings screen with a finer control. That still has to be checked, but the handling here is lossy whatever the source.

With a saved music volume of 0.5 the window opens with the toggle on. Today the first click stores and applies 0, and the second stores and applies 1, twice the level the player had. Under the new lines the first click reads 0.5 from the archive, keeps it in lastMusicVolume and stores 0. The second click reads 0, leaves the remembered 0.5 alone and stores 0.5. With a saved volume of 1 the sequence is 0 and then 1, both before and after, so a player who only ever uses full volume notices nothing.

The natural moment to capture the level is the click itself, just before the archive is overwritten. I could capture it in OnWindowEnable instead, since the saved volumes are read there anyway, but then the remembered value would be stale if anything changed the volume while the window was open. Reading GetMusicVolume or GetEffectVolume inside the handler always gives the value about to be replaced. It also means OnWindowEnable needs no new logic, only a truthful comment, because its present one says the next click stores 1 or 0.

The remembered level has to live somewhere. Putting it in the archive would survive a restart, but it would add to saved data for the sake of a convenience, and the archive should keep its present contents. Instance fields are the other simple choice, but the window is registered by UIType.BattleSet against a resource path, so the object is probably built from that resource and may be rebuilt between battles. A player who mutes in one battle and unmutes in the next would then be back at full volume. Static fields avoid that, and they cost two floats.

The limit of this choice is a restart. If the game starts with music saved as 0, nothing in memory says what it was before, so lastMusicVolume still holds its initial FullVolume and switching on gives 1, which is what happens today. Since the fields are static, they would also carry over if a different archive were loaded in the same run. The next click on an audible channel replaces the value, so I accept that.

Both channels need the same rule, so I put it in one private helper, ResolveVolume, which takes the toggle state, the saved volume and a reference to the remembered level. Writing it twice would invite the copies to drift apart, as two near-identical handlers easily do. Music and effects each pass their own field, so muting one never changes what the other returns to. The helper uses the same exact comparison with 0 as OnWindowEnable, which matters: a level shown as on is precisely a level worth remembering. Using a small threshold in one place only would let a very quiet channel display as on and yet be forgotten.

One less obvious case is a click after which the toggle is still on while the saved volume is nonzero. The old lines would force the volume to 1; the new ones remember the saved level and return it, so nothing changes. That fits the purpose better, since a click that does not mute has no reason to alter the level. The order inside the handlers stays as it is: button sound first, then the archive, then the live AudioManager, with both receiving the same number.

A test should pin down the round trip for each channel. Starting from 0.5, off then on should leave 0 and then 0.5 in both the archive and the AudioManager. It should also cover different levels for music and effects, so a mixed-up field would show, and a close and reopen between the two clicks. A last case starts from a saved 0 with nothing remembered and expects 1. Because the fields are static, that case needs a fresh run or a reset of the fields, otherwise a level left by an earlier case leaks into it.

@@ -1,7 +1,9 @@
 /*
- * Settings panel shown during battle, whose two toggles switch music and sound effects fully on or
- * off. Each toggle click writes a volume of 1 or 0 both to the saved archive and to the live
- * AudioManager. When the window is enabled, it reads the saved volumes back to set the toggle
+ * Settings panel shown during battle, whose two toggles mute and unmute music and sound effects.
+ * Muting writes a volume of 0, and unmuting writes back the level in use before the mute, or 1 if
+ * no such level is known. Both go to the saved archive and to the live AudioManager. The level is
+ * kept in memory only, so it lasts until the game is closed and is not part of the archive.
+ * When the window is enabled, it reads the saved volumes back to set the toggle
  * states. The close button pops this window off the UI stack, and every button plays the button
  * sound first.
  */
@@ -14,6 +16,13 @@
 
     GameObject closeBtnGo;
     GameObject surrenderBtnGo;
+
+    const float FullVolume = 1f;
+
+    // Last audible level of each channel, restored when its toggle is switched back on. Static, so
+    // that a level survives the window being closed and built again.
+    static float lastMusicVolume = FullVolume;
+    static float lastEffectVolume = FullVolume;
 
     void Awake() {
         musicTgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-Music");
@@ -33,28 +42,19 @@
 
     public void OnMusicClick() {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
-        // The volume is binary: an on toggle gives 1 and an off toggle gives 0. It is saved first
-        // and then applied, so the archive and the AudioManager hold the same value.
-        float volume = 0f;
-        if (musicTgScript.IsOn) {
-            volume = 1f;
-        }
-        else {
-            volume = 0f;
-        }
+        // The saved volume is read before it is overwritten, so that a mute can be undone. The new
+        // one is saved first and then applied, so the archive and the AudioManager hold the same
+        // value.
+        float savedVolume = GameArchiveData.GetInstance().GetMusicVolume();
+        float volume = ResolveVolume(musicTgScript.IsOn, savedVolume, ref lastMusicVolume);
         GameArchiveData.GetInstance().SetMusicVolume(volume);
         AudioManager.defaultManager.MusicVolume = volume;
     }
 
     public void OnEffectClick() {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
-        float volume = 0f;
-        if(effectTgScript.IsOn) {
-            volume = 1f;
-        }
-        else {
-            volume = 0f;
-        }
+        float savedVolume = GameArchiveData.GetInstance().GetEffectVolume();
+        float volume = ResolveVolume(effectTgScript.IsOn, savedVolume, ref lastEffectVolume);
         GameArchiveData.GetInstance().SetEffectVolume(volume);
         AudioManager.defaultManager.EffectVolume = volume;
     }
@@ -68,9 +68,22 @@
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
     }
 
+    // Returns the volume a channel should have after its toggle was clicked. An audible saved volume
+    // is remembered in lastVolume first; a saved 0 means the channel was muted, so the level
+    // remembered earlier is kept.
+    float ResolveVolume(bool isOn, float savedVolume, ref float lastVolume) {
+        if (savedVolume != 0) {
+            lastVolume = savedVolume;
+        }
+        if (isOn) {
+            return lastVolume;
+        }
+        return 0f;
+    }
+
     public override void OnWindowEnable() {
         // Any saved value other than exactly 0 counts as on; for example, a saved 0.5 shows the
-        // toggle on, and the next click stores 1 or 0.
+        // toggle on, switching it off stores 0, and switching it on again stores 0.5.
         if (GameArchiveData.GetInstance().GetMusicVolume() == 0) {
             musicTgScript.IsOn = false;
         }
